The view options can only be turned into Revit settings, never the other way round. Once a view has a display style and a detail level, nothing can tell which of our options those values stand for, so the option shown for a thumbnail view cannot be checked against what the view really uses.

We want to be able to read a Revit display style or detail level back as the matching option. A Revit value that none of our options stands for must be recognisable as having no match, not passed off as some other option. What existing callers get must not change.

The conversions here run in one direction only. An option such as DisplayStyleX.Textures or a ViewDetailLevelX value goes in, and a Revit enum value comes out. The family symbol model uses both results by assigning them straight to view.DisplayStyle and view.DetailLevel. After that assignment the view holds a Revit value, and there is no counterpart that says which option it belongs to.

That matters because the forward direction loses information. Textures is honoured only when the Revit year is 2024 or later, and earlier years get Shading. On the detail side, ByFamily, ByType and Various all become Undefined. So the option somebody picked and the setting the view ends up with can differ, and only a conversion from the Revit side can show the second one in the terms the options use.

I add two extension methods, ToDisplayStyleX on the Revit display style and ToDetailLevelX on the Revit detail level. Each is a plain switch, in the same shape as the code already here. A shared table of pairs serving both directions would also work, but it would mean rebuilding the forward switches, and the year check for Textures does not fit a table of fixed pairs. Leaving the forward code alone keeps the risk to existing callers at nil, at the price of listing the pairs a second time.

The main decision is what to return when nothing matches. The forward methods use a fallback, which suits them because a view has to be given some value. Reading back is different: if an unmatched style came back as DisplayStyleX.Shading, the caller could not tell a view that really is shaded from one in a style we have no option for. Various is no better, since GetDisplayStyle and its siblings use that member for tree items, and a single view in an unknown style is not a mixture of anything. I therefore return a nullable option and give null for no match, which forces the caller to decide what to show.

Take Textures on Revit 2023. The forward method returns Revit's Shading, today and afterwards. Today that is the end of the road; with the new method, Shading reads back as DisplayStyleX.Shading, which is the style the view really has. On 2024 the same option gives Revit's Textures, and that reads back as DisplayStyleX.Textures. I extend the comment beside the year check to say this, because somebody expecting a clean round trip would otherwise take the earlier-year result for a bug.

For detail levels, ViewDetailLevelX.ByType becomes Undefined going forward, and Undefined now reads back as null. ByFamily and Various end the same way. I do not try to recover which of the three it was, since the Revit value no longer carries that. Coarse, Medium and Fine on the Revit side come back as the options of the same name. For display styles, a Revit style such as Raytrace has no case of its own in the new switch, so it also gives null.

The reverse method needs no year check for Textures. It reads a value that Revit already holds, so if the value is Textures, the running version evidently knows it. Repeating the check would only create a way to misreport a real setting.

Compatibility is simple. The existing methods keep their names, parameters and results, and their callers are untouched. The new names differ from the old ones and extend the Revit enums, not ours, so no present call can bind to them by accident. The description at the top of the file speaks of the extension methods as if they all went towards Revit with a fallback, which would become false, so I reword it to cover both directions. Nothing calls the new methods yet; using them to show a view's real settings is a separate step in the view models.

A test should pin down that each of the nine display styles named in the new switch gives the option of the same name, and likewise the three detail levels. It should check that Undefined gives null for the detail level and that Raytrace gives null for the display style. A round trip of Textures is worth a case on both sides of 2024, though that depends on RevitContext.GetRevitYear, so it probably has to run inside Revit. The plain reverse conversions do not consult the year at all.

@@ -1,8 +1,9 @@
 /*
  * Maps tree items and the view option enums in this code onto Revit view settings. The three Get
  * methods choose the ByFamily, ByType or Various member from the runtime type of a tree item. The
- * extension methods turn a chosen display style or detail level into the matching Revit enum
- * value, with a fallback when there is no direct match.
+ * ToRevit extension methods turn a chosen display style or detail level into the matching Revit
+ * enum value, with a fallback when there is no direct match. The other two extension methods read
+ * a Revit value back into its option, and give null when no option stands for it.
  */
 using FamilyThumbnail.UI.ImageCreation.ViewModel.Enums;
 using FamilyThumbnail.UI.ImageCreation.ViewModel.FamilyModels;
@@ -52,12 +53,43 @@
                 return Autodesk.Revit.DB.DisplayStyle.RealisticWithEdges;
             case DisplayStyleX.Textures:
                 // Textures is used only when the running Revit year is 2024 or later; earlier
-                // years get Shading instead.
+                // years get Shading instead, so a view styled there reads back as Shading, not as
+                // Textures.
                 var hasTextures = RevitContext.GetRevitYear() >= 2024;
                 return hasTextures ? Autodesk.Revit.DB.DisplayStyle.Textures : Autodesk.Revit.DB.DisplayStyle.Shading;
             // Any other value, such as ByFamily, ByType or Various, maps to Shading.
             default:
                 return Autodesk.Revit.DB.DisplayStyle.Shading;
+        }
+    }
+
+    // Reads the display style of a Revit view back into the option that stands for it. A style
+    // without an option gives null, so that a caller cannot take a fallback for a real match.
+    public static DisplayStyleX? ToDisplayStyleX(
+        this Autodesk.Revit.DB.DisplayStyle displayStyle)
+    {
+        switch (displayStyle)
+        {
+            case Autodesk.Revit.DB.DisplayStyle.Wireframe:
+                return DisplayStyleX.Wireframe;
+            case Autodesk.Revit.DB.DisplayStyle.HLR:
+                return DisplayStyleX.HLR;
+            case Autodesk.Revit.DB.DisplayStyle.Shading:
+                return DisplayStyleX.Shading;
+            case Autodesk.Revit.DB.DisplayStyle.ShadingWithEdges:
+                return DisplayStyleX.ShadingWithEdges;
+            case Autodesk.Revit.DB.DisplayStyle.Rendering:
+                return DisplayStyleX.Rendering;
+            case Autodesk.Revit.DB.DisplayStyle.Realistic:
+                return DisplayStyleX.Realistic;
+            case Autodesk.Revit.DB.DisplayStyle.FlatColors:
+                return DisplayStyleX.FlatColors;
+            case Autodesk.Revit.DB.DisplayStyle.RealisticWithEdges:
+                return DisplayStyleX.RealisticWithEdges;
+            case Autodesk.Revit.DB.DisplayStyle.Textures:
+                return DisplayStyleX.Textures;
+            default:
+                return null;
         }
     }
 
@@ -78,4 +110,22 @@
                 return Autodesk.Revit.DB.ViewDetailLevel.Undefined;
         }
     }
+
+    // Reads the detail level of a Revit view back into the option that stands for it.
+    public static ViewDetailLevelX? ToDetailLevelX(
+        this Autodesk.Revit.DB.ViewDetailLevel detailLevel)
+    {
+        switch (detailLevel)
+        {
+            case Autodesk.Revit.DB.ViewDetailLevel.Coarse:
+                return ViewDetailLevelX.Coarse;
+            case Autodesk.Revit.DB.ViewDetailLevel.Medium:
+                return ViewDetailLevelX.Medium;
+            case Autodesk.Revit.DB.ViewDetailLevel.Fine:
+                return ViewDetailLevelX.Fine;
+            // Undefined does not tell ByFamily, ByType and Various apart, so it gives null.
+            default:
+                return null;
+        }
+    }
 }
